The level info panel is meant to cover elite level resets, but it shows nothing about them. A player has to tap the reset button to learn whether a reset is possible and what it costs. After confirming, nothing marks the request as running, and another tap can offer the same paid reset again.

Show on the panel how many resets were used today, whether another is possible and its gem price. Keep that current when the button is tapped and when a request starts or ends. While one is waiting, a further tap should only say so. Layouts without room for this text must keep working.

The class summary says this panel deals with the purchase count of elite levels, yet among the fields at the top I find a label for sweep tickets and an object for the team section, and nothing for resets. The panel holds the level and can ask it about resets, but it only does so once the player presses the button. The information arrives as a dialog, after the player has already decided to act.

The second half of the problem sits in the confirm callback. It closes the dialog, calls ResetElite and waits for a boolean. Until that answer comes, the class keeps no trace that a request was sent. A second press therefore goes straight back to the reset state of the level, which probably does not change before the answer arrives, and the player can be asked to pay for the same reset again.

Both gaps have one cause: the panel has no notion of where a reset stands. So I want one status text covering the idle cases and the waiting case, plus one small piece of memory saying which level is waiting. Treating these separately would leave a label that invites a reset while one is already running.

For the display I add a UILabel field, labResetElite, beside the existing public fields, so it is bound in the prefab like its neighbours. Existing prefabs do not have it bound, and the panel must still open with them, so the refresh returns at once when the label is missing. The visible text therefore appears only after someone binds a label in the prefab. The protection against a second tap does not depend on that label.

Another option would be to put the text into the sweep ticket label. I reject it, because UpdateSweepTicket is called by the sweep dialog as well and would overwrite or have to rebuild the reset text each time. A separate refresh method, modelled on UpdateSweepTicket and public like it, keeps the two displays independent and lets other screens ask for a refresh after gems change.

The wording is built in its own method, which takes the level and returns null when there is nothing to show. A null level, meaning the current one is not a campaign level, gives null, and so does a locked feature. I check the lock before asking for the state, which keeps the order the button uses. Reset states outside the four I know also give null, so an ordinary campaign level probably ends up with a hidden label, provided it reports one of those other states. That deserves a check in the game.

I use an "as" cast for the label, although the team section uses an exact type comparison. The label describes what the button would do, and the button probably accepts any level that converts to CampaignInfo. If the label followed the team section instead, a derived level could have a working button and no status. The team section itself keeps its strict comparison.

I read the gem price only for the two states where it matters: when a reset is possible and when gems are short. When play times remain, or when the daily limit is reached, a price would only distract, and there may be no meaningful next price at the limit. The count for today is read after the state is recognised, so unrelated levels are not asked for it.

Take an elite level with no reset today, a price of 50 and enough gems. Today the panel opens without a word on this, and only the button leads to the confirmation naming reset number 1 and 50 diamonds. With the new code the label reads "今日已重置 0 次，可花费 50 钻石重置" as soon as the panel is enabled. The confirmation still says number 1, because it names the coming reset while the label counts finished ones.

Now let the player confirm. Today the dialog closes and, if the answer is slow, a second press reaches the state switch again and can open the same confirmation. With the new code the level is remembered before ResetElite is called, the label changes to "正在重置挑战次数……", and the second press gets the tip "正在重置，请稍候" and returns. If the answer is positive and the level by then counts one reset with play times left, the label becomes "今日已重置 1 次，挑战次数有剩余". The success tip is shown as before. I rely on the level having updated its own data before it calls back, which is probably so but still has to be checked.

Marking the level before the request rather than after it matters if the callback ever runs synchronously. In that case the mark is set, cleared inside the callback, and stays cleared. Setting it afterwards would leave the button blocked until the panel is disabled. On failure the callback clears the mark and refreshes the label, so the waiting text goes away. I add no failure tip, because the request code may already report errors and the player would then see two messages.

An answer might also never arrive, for instance after a lost connection. I do not want the button blocked for the rest of the session, so disabling the panel forgets the waiting level. Reopening then behaves as it does today, including the chance of a second confirmation, which I accept as the price of always having a way out. A late answer is harmless: the callback clears the mark only if it still belongs to its own level, and the refresh reads the current level instead of the captured one, so the text never describes a level the player has left.

Gems and play times can change while the panel stays open, for example after a purchase. Polling every frame would be wasteful for text that rarely changes. Instead I refresh the label right before the button acts on the state, so the label and the dialog that follows agree. BuyResetEliteButton calls BuyCountButton without arguments, and that signature stays as it is.

Tests should pin down the label text for each of the four states, and that it is hidden for a locked feature and for a level that is not a CampaignInfo. With a held callback, a second press must give the waiting tip and must not send another request, while success and failure must both restore a normal status. One more case should close and reopen the panel during a request and find the button usable. Finally, opening the panel with no label bound must raise nothing, since that is the situation of every existing prefab.

@@ -2,8 +2,10 @@
  * Level info panel that rebuilds on every enable from UIInfo.BattleLevel. It shows the sweep
  * ticket count, a cleared player slot, the team section only for campaign levels, enemy icons and
  * the drop list. Disabling clears the drop list. Awake stores a static instance. BuyCountButton
- * handles elite resets: it ignores non-campaign levels, reports a locked feature, then branches on
- * the reset state and asks for gem confirmation before calling ResetElite.
+ * handles elite resets: it ignores non-campaign levels, reports a locked feature or a reset that
+ * still waits for its answer, then branches on the reset state and asks for gem confirmation
+ * before calling ResetElite. An optional label shows where the resets of the level stand; it is
+ * refreshed on enable, on a button press, when a reset is sent and when its answer arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 namespace UI
 {
     /// <summary>
-    /// 关卡信息界面：关卡敌人与掉落、扫荡券数量、精英关购买次数、公会副本中占用关卡的玩家
+    /// 关卡信息界面：关卡敌人与掉落、扫荡券数量、精英关重置状态与购买次数、公会副本中占用关卡的玩家
     /// </summary>
     public class GameLevelInfoDialog : MonoBehaviour
     {
@@ -23,6 +25,9 @@
         public UITable tableEnemys;                     // 关卡敌人头像
         public AdvenceListContent scrollContent;        // 关卡掉落
         public GameObject goTeam;                       // 战役队伍（英雄、调整阵容），仅普通/精英战役
+        public UILabel labResetElite;                   // 精英关重置状态（可选，未绑定时不显示）
+
+        private CampaignInfo resettingLevel;            // 已发送重置请求、尚未收到结果的关卡
 
         private void Awake()
         {
@@ -36,6 +41,7 @@
             // An exact type comparison, so only levels whose runtime type is CampaignInfo itself
             // show the team section.
             goTeam.SetActive(UIInfo.BattleLevel.GetType() == typeof(CampaignInfo));
+            UpdateResetElite();
             // The cast throws InvalidCastException if BattleLevel is not a MapInfo.
             MapData data = ((MapInfo)UIInfo.BattleLevel).Data;
             SetEnemyList(data.GetDisplayEnemyTeam());
@@ -51,6 +57,9 @@
         private void OnDisable()
         {
             scrollContent.ClearData();
+            // Forgetting the waiting level here keeps a lost answer from blocking the button after
+            // the panel is opened again.
+            resettingLevel = null;
         }
 
         //刷新敌人头像，按下头像显示敌人信息
@@ -81,6 +90,58 @@
         }
 
         /// <summary>
+        /// 刷新精英关重置状态
+        /// </summary>
+        public void UpdateResetElite()
+        {
+            // The label is optional: a prefab without it simply shows no reset status.
+            if (labResetElite == null)
+            {
+                return;
+            }
+            string status = GetResetEliteText(UIInfo.BattleLevel as CampaignInfo);
+            labResetElite.gameObject.SetActive(status != null);
+            if (status != null)
+            {
+                labResetElite.text = status;
+            }
+        }
+
+        //精英关重置状态的文字，没有可显示的内容时返回null
+        private string GetResetEliteText(CampaignInfo info)
+        {
+            if (info == null || !info.GetResetEliteFunc().Unlocked)
+            {
+                return null;
+            }
+            if (info == resettingLevel)
+            {
+                return "正在重置挑战次数……";
+            }
+            string detail;
+            switch (info.GetResetEliteState())
+            {
+                case ResetEliteState.CanReset:
+                    detail = "可花费 " + info.ResetEliteGemCost + " 钻石重置";
+                    break;
+                case ResetEliteState.HasRemainPlayTimes:
+                    detail = "挑战次数有剩余";
+                    break;
+                case ResetEliteState.Limited:
+                    detail = "已达重置次数上限";
+                    break;
+                case ResetEliteState.NoGem:
+                    detail = "重置需要 " + info.ResetEliteGemCost + " 钻石，钻石不足";
+                    break;
+                default:
+                    // Any other state has no reset to talk about, so the label is hidden.
+                    return null;
+            }
+            // Counts the resets already made today, not the coming one.
+            return "今日已重置 " + info.TodayResetElite + " 次，" + detail;
+        }
+
+        /// <summary>
         /// 购买精英关挑战次数
         /// </summary>
         public void BuyCountButton()
@@ -95,6 +156,14 @@
                 DialogRootController.instance.ShowTipDialog("该功能尚未开启");
                 return;
             }
+            if (info == resettingLevel)
+            {
+                DialogRootController.instance.ShowTipDialog("正在重置，请稍候");
+                return;
+            }
+            // Gems or play times may have changed since the last refresh, so the label is brought
+            // in line with the state used below.
+            UpdateResetElite();
             switch (info.GetResetEliteState())
             {
                 case ResetEliteState.CanReset:
@@ -105,10 +174,18 @@
                         () =>
                         {
                             // The confirm dialog closes before the request. Only success shows a
-                            // tip; failure shows nothing here.
+                            // tip; failure just puts the status label back.
                             DialogRootController.instance.CloseDialog();
+                            // Marked before the call, so an immediate answer can clear it again.
+                            resettingLevel = info;
+                            UpdateResetElite();
                             info.ResetElite((isSuccessed) =>
                             {
+                                if (resettingLevel == info)
+                                {
+                                    resettingLevel = null;
+                                }
+                                UpdateResetElite();
                                 if (isSuccessed)
                                 {
                                     DialogRootController.instance.ShowTipDialog("重置成功");
